Clicking a tab on the daily rewards panel does nothing. The panel always shows the tab the player's progress is on, so nobody can look ahead at the weekly prizes or back at the daily ones.

Picking a tab should show that tab's prizes. The panel still opens on the tab that progress is on, and goes back to it whenever a prize is being taken. A prize can be taken only while its own tab is showing. Clicks made before the rewards have loaded, or while the no-connection message is up, should change nothing.

OnTab stores the clicked index in _currentTab and stops there. SetCells never reads that field: it takes the tab from _rewardsManager.ActualTab, picks daily or weekly rewards by it, and hands it to the view. The click is wired up, but its result is thrown away. The comment on _currentTab says as much, so the gap is plain from the code itself.

The simplest idea is to have SetCells read _currentTab as it stands, but a plain int starts at 0, and that would open the daily tab for someone already on the weekly one. I need a state that means no choice has been made, so the field becomes nullable and SetCells uses _currentTab ?? actualTab. With no choice, the view receives the same tab, rewards and day as today. Copying ActualTab into the field on load is another option, but the copy goes stale if taking a prize moves progress to the next tab; null keeps following the manager.

For the same reason, clicking the tab that progress is on stores null rather than the index. Attach also resets the choice, so each opening starts from progress. OnGetPrize resets it before calling StartGetPrize, so the redraw afterwards lands on the tab progress is then on. The cost is that a take begun by something other than a click also brings the player back, which I accept because the cells are about to be redrawn anyway.

Taking needs care. SetCells passes isPrizeReady to ListenGetPrize, and if I pass it on unchanged while another tab is showing, the player might take a prize they cannot see. I therefore pass isPrizeReady && tab == actualTab. The second argument stays the progress tab rather than the shown one, so the view gets the combination it already gets today when no prize is ready. I prefer that to a pairing of a foreign tab with the current day, which the view may never have had to handle.

Take a player with ActualTab 0, ActualDay 2 and a prize ready, who clicks the second tab. Today OnTab(1) sets the field to 1 and the view keeps what it got from Set(0, daily rewards, 2) and ListenGetPrize(true, 0, 2, OnGetPrize). With the change, the click leads to Set(1, weekly rewards, 2) and ListenGetPrize(false, 0, 2, OnGetPrize). Clicking the first tab again stores null and gives Set(0, daily rewards, 2) with the ready flag back to true. In the other direction, with ActualTab 1, clicking index 0 gives the daily rewards and a false flag.

I keep passing ActualDay to Set whichever tab is shown. Set receives both a tab and a day, so the day probably counts across both tabs and the view works out which cells are taken. That still has to be checked in the view: if the day is counted within a tab, a browsed tab would mark the wrong cells as taken. It is also worth confirming that the index sent to OnTab uses the same numbering as ActualTab.

There is a second trap in SetCells: it begins with _view.Unlisten(). The panel's own Unlisten makes the same call to undo Listen, so it presumably drops the tab handler as well. Without more work, tabs would go dead after the first draw. SetCells therefore has to register OnTab again, and it does so at the end, after Set, so that a tab control being enabled by Set cannot call back into OnTab halfway through a redraw.

Registering unconditionally would be wrong, though. If the cells are drawn before Listen is called, the handler could end up attached twice, and a load that finishes after the panel stops listening would attach it again. An _isListening flag, set in Listen and cleared in Unlisten, settles both cases. One test resolves the panel and calls only Attach(null); there the flag stays false and no tab handler is added.

Clicks also need a guard against timing. Before the server time loads, the manager's state may not be usable, and after a failure a redraw could disturb the no-connection block. I track whether the cells are on screen with _isCellsShown: Attach clears it, SetCells sets it, and every failure clears it. There are three branches that call _view.ShowNoInet(), so I route them through one small private method rather than repeat the flag in each. OnTab returns early while the flag is false, and the click is not remembered.

Tests should pin down the two directions of browsing with the arguments that reach Set and ListenGetPrize, and the return of the ready flag on the progress tab. They should also cover a second click after a redraw, since that is what the handler registration protects, a click before loading and one after a failed load, both of which must leave the view alone, and a take that moves ActualTab from 0 to 1, after which the weekly rewards should be showing.

@@ -27,9 +27,22 @@
         private readonly DailyRewardsManager _rewardsManager;
 
         /// <summary>
-        /// Only OnTab writes this; SetCells takes the tab from the manager's ActualTab instead.
-        /// </summary>
-        private int _currentTab;
+        /// The tab the player picked to look at, or null while the panel follows the manager's
+        /// ActualTab. Attach and the start of a take set it back to null.
+        /// </summary>
+        private int? _currentTab;
+
+        /// <summary>
+        /// True while the cells are on screen: SetCells sets it, Attach and ShowNoInet clear it.
+        /// OnTab ignores clicks while it is false.
+        /// </summary>
+        private bool _isCellsShown;
+
+        /// <summary>
+        /// True between Listen and Unlisten, so SetCells knows whether to put the tab handler back
+        /// after it clears the view's handlers.
+        /// </summary>
+        private bool _isListening;
 
         /// <summary>
         /// Set while a server-time check started by ShowRemainingTime is in flight, so a second
@@ -41,6 +54,9 @@
 
         public void Attach(Transform parent)
         {
+            _currentTab = null;
+            _isCellsShown = false;
+
             LoadTime();
         }
 
@@ -57,8 +73,14 @@
             }
             else
             {
-                _view.ShowNoInet();
-            }
+                ShowNoInet();
+            }
+        }
+
+        private void ShowNoInet()
+        {
+            _isCellsShown = false;
+            _view.ShowNoInet();
         }
 
         private void StartSet()
@@ -72,17 +94,31 @@
             _view.Unlisten();
 
             var isPrizeReady = _rewardsManager.IsPrizeReady();
-            var tab = _rewardsManager.ActualTab;
+            var actualTab = _rewardsManager.ActualTab;
+            var tab = _currentTab ?? actualTab;
             var actualDay = _rewardsManager.ActualDay;
 
-            // The open tab's prizes fill its cells and enable its tab.
+            // The shown tab's prizes fill its cells and enable its tab.
             _view.Set(tab, tab == 0 ? _rewardsData.GetDailyRewards() : _rewardsData.GetWeeklyRewards(), actualDay);
 
-            _view.ListenGetPrize(isPrizeReady, tab, actualDay, OnGetPrize);
+            // The prize belongs to the actual tab, so it cannot be taken while another one is shown.
+            _view.ListenGetPrize(isPrizeReady && tab == actualTab, actualTab, actualDay, OnGetPrize);
+
+            // The Unlisten above dropped the tab handler too. It comes back only after Set, so that
+            // enabling a tab there does not call OnTab.
+            if (_isListening)
+            {
+                _view.Listen(OnTab);
+            }
+
+            _isCellsShown = true;
         }
 
         private void OnGetPrize()
         {
+            // The redraw after a take shows the tab that progress is on.
+            _currentTab = null;
+
             // StartGetPrize takes a prize only when the time loaded and a prize is ready. Either
             // way, the callback then redraws the cells or shows no connection.
             _rewardsManager.StartGetPrize(OnEndLoadTimeForTakePrize);
@@ -96,7 +132,7 @@
             }
             else
             {
-                _view.ShowNoInet();
+                ShowNoInet();
             }
         }
 
@@ -108,16 +144,26 @@
 
         public void Listen()
         {
+            _isListening = true;
             _view.Listen(OnTab);
         }
 
         private void OnTab(int index)
         {
-            _currentTab = index;
+            if (!_isCellsShown)
+            {
+                return;
+            }
+
+            // Picking the actual tab goes back to following the manager.
+            _currentTab = index == _rewardsManager.ActualTab ? (int?) null : index;
+
+            SetCells();
         }
 
         public void Unlisten()
         {
+            _isListening = false;
             _view.Unlisten();
         }
 
@@ -176,7 +222,7 @@
             }
             else
             {
-                _view.ShowNoInet();
+                ShowNoInet();
             }
 
             // Cleared after success or failure alike, so a later ShowRemainingTime can start
